SMTPCheck has adjustable send and receive timeouts, but neither covers the connection attempt. When a mail server silently drops packets, a check can hang for as long as the operating system keeps trying, whatever values the caller sets. Callers should be able to bound this phase in milliseconds through a ConnectTimeout property that sits beside SendTimeout and ReceiveTimeout. The default is 0, and zero or a negative value means no limit, so existing callers keep today's behaviour. When a positive limit runs out, the check should fail as any other connection failure does, with text that states the limit.

The check opens a TcpClient, copies m_SendTimeout and m_ReceiveTimeout onto it, and then calls Connect with the host and port. Those two settings apply to individual writes and reads on the stream. The comment above them already says that the Connect call is not governed by them. So the class offers two timeouts that both start at 10,000 ms, while the step most likely to stall on a wrong or firewalled host has no limit that a caller can set.

The gap matters because this class exists to answer whether a server can be reached. A host that refuses the connection fails quickly, but one that discards packets leaves Connect waiting until the operating system gives up, and that period is neither chosen here nor visible to the caller. Two forms in the program run the check on a host name typed into a text box, with port 25, and offer a yes/no prompt when it fails. They probably do so on the user interface thread, where a long wait looks like a frozen window.

I want a third setting beside the existing two, in the same shape: a private field, a public property with a plain getter and setter, and a starting value assigned in doConstruction. ConnectTimeout is the natural name next to SendTimeout and ReceiveTimeout. All the constructors that go through doConstruction then get the same default, and a caller can change the value between checks because it is read again for each connection attempt.

The default needs care. Giving it 10,000 ms like its neighbours would be tidy, but it would change the result for any caller whose server is slow to accept yet does answer within the system's own limit. I therefore start it at 0 and treat that as no limit. Negative values get the same meaning, so the test is simply whether the field is zero or less. The comment in doConstruction currently says that both timeouts start at 10,000 ms, and it has to be reworded, since there will be three with different starting values.

Reusing SendTimeout for the connection would avoid a new property, but it would have the same compatibility problem in a less obvious form: a caller that set a short send timeout would suddenly get a short connect timeout as well. Running the blocking Connect on a separate thread and abandoning it is another way, but TcpClient already provides BeginConnect and EndConnect, which take the same host and port and need no thread management in this class.

The connecting step moves into a small private method that receives the client, the host and the port. With no limit set it calls the same Connect as today and returns, so the default path keeps the exact call it has now. With a positive limit it starts BeginConnect and waits on the result's handle for at most that many milliseconds. If the wait succeeds, EndConnect finishes the attempt. That call is essential even when the wait ends in time, because a refused connection also signals the handle, and EndConnect is what raises the resulting socket error.

If the wait runs out, the method throws a TimeoutException whose text contains the limit. The client is created in a using statement around the call, so it is closed as the exception leaves and the pending attempt is abandoned with it. I do not close the wait handle myself, because the operation may still signal it later. The exception takes the same route out of the block as one from Connect today, so it should become the ordinary false result with a failure message, and no new result code is needed.

Take a host that never answers. Today, with SendTimeout and ReceiveTimeout both at 10000, Connect still waits for the system's own limit. With ConnectTimeout set to 3000, the wait returns false after about 3000 ms and the exception reads "No connection within 3000 ms." With ConnectTimeout left at 0, the same host is handled by plain Connect exactly as before.

A host that accepts promptly behaves alike either way: the handle is signalled well inside the 3000 ms, EndConnect completes, and the stream is fetched as usual. The limit covers the connection phase as a whole, including resolving the name, because BeginConnect is given the host name and not an address. It does not shorten the reads and writes that follow, which keep their own timeouts, so a whole check can still last longer than ConnectTimeout.

A test should pin down that the property starts at 0, that a local server answering normally passes with a positive limit, and that a closed local port still gives false with the usual failure text when a limit is set. The expiry case is harder to make reliable, since it needs an address that stays silent. If one is available to the test environment, the check should return false in roughly the configured time and its message should include the limit.

@@ -37,6 +37,9 @@
         /// <summary>受信タイムアウト(ミリ秒)</summary>
         private int m_ReceiveTimeout;
 
+        /// <summary>接続タイムアウト(ミリ秒)。0 以下は制限なし</summary>
+        private int m_ConnectTimeout;
+
         /// <summary>FQDN</summary>
         private string m_FQDN;
 
@@ -59,6 +62,16 @@
         {
             get { return m_ReceiveTimeout; }
             set { m_ReceiveTimeout = value; }
+        }
+
+        /// <summary>接続タイムアウト(ミリ秒)既定は 0 = 制限なし</summary>
+        /// <remarks>
+        /// 名前解決から接続完了までの時間を制限する。0 以下の場合は制限せず、OSの既定に従う。
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = value; }
         }
 
         /// <summary>FQDN。SMTPサーバーのFQDNを指定してください</summary>
@@ -116,8 +129,10 @@
         {
             m_FQDN = inFQDN;
             m_Port = inPort;
-            // Both timeouts start at 10,000 ms; doCheck reads them on each call, so a later change
-            // takes effect on the next Check.
+            // The timeouts are read again on each call, so a later change takes effect on the next
+            // Check. Connecting has no limit of its own until the caller sets one; sending and
+            // receiving start at 10,000 ms.
+            m_ConnectTimeout = 0;
             m_SendTimeout = 10000;
             m_ReceiveTimeout = 10000;
         }
@@ -154,11 +169,11 @@
             {
                 using (var tcpClient = new System.Net.Sockets.TcpClient())
                 {
-                    // These bound each Read and Write on the stream; the Connect call below is not
-                    // governed by them.
+                    // These bound each Read and Write on the stream; connecting is not governed by
+                    // them but by m_ConnectTimeout, which ConnectServer applies.
                     tcpClient.SendTimeout = m_SendTimeout;
                     tcpClient.ReceiveTimeout = m_ReceiveTimeout;
-                    tcpClient.Connect(inFQDN, inPort);
+                    ConnectServer(tcpClient, inFQDN, inPort);
 
                     using (System.Net.Sockets.NetworkStream networkStream = tcpClient.GetStream())
                     {
@@ -205,6 +220,31 @@
             }
         }
 
+        /// <summary>SMTPサーバーへ接続する</summary>
+        /// <param name="inClient">接続に使用するクライアント</param>
+        /// <param name="inFQDN">FQDN。SMTPサーバーのFQDNを指定してください</param>
+        /// <param name="inPort">ポート。SMTPサーバーが受信に使用するポートを指定してください</param>
+        private void ConnectServer(System.Net.Sockets.TcpClient inClient, string inFQDN, int inPort)
+        {
+            // Without a limit, the operating system alone decides when to give up.
+            if (m_ConnectTimeout <= 0)
+            {
+                inClient.Connect(inFQDN, inPort);
+                return;
+            }
+
+            // The single wait covers the name lookup and the connection attempt together.
+            IAsyncResult connectResult = inClient.BeginConnect(inFQDN, inPort, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(m_ConnectTimeout, false))
+            {
+                // The using block of the caller closes the client, which abandons the attempt.
+                throw new TimeoutException("No connection within " + m_ConnectTimeout.ToString() + " ms.");
+            }
+
+            // A refused connection also ends the wait; EndConnect then throws its error.
+            inClient.EndConnect(connectResult);
+        }
+
         private string ReceiveData(System.Net.Sockets.NetworkStream inStream)
         {
             // Takes whatever a single Read returns, at most 1024 bytes, and decodes it with code
